Every consumer section we create gets the same localized title, whatever it is for. When several are added under one master, they cannot be told apart by title until someone renames them. The creation call that also saves the master is the awkward one: it hands nothing back, so the section is already stored under the stock title before a caller can change it. Let callers give the title when they ask for a section, both with and without the save. A missing or blank title should fall back to today's localized one, and existing calls must behave as they do now.

`CreateConsumerSection` attaches the new section to the master and then assigns `TitleName` from `WireCommonLocalizationDictionary.CONSUMER_SECTION.GetLocalizedString()`. Nothing the caller passes reaches that assignment, because the only parameter is `masterObj`. Two sections created one after the other under the same master therefore start with the same title, unless the localization changes between the calls.

The plain method at least returns the section, so a caller can overwrite `TitleName` afterwards. `CreateConsumerSectionSafe` offers no such chance: it drops the returned section, calls `Save()` on the master and returns void. A caller who wants a different title has to look the new section up among the master's children, rename it and save again, and in between the stock title is what has been saved. Both places I know of that create sections, in `CaeFider` and `ElSwitchSection`, go through this saving call with a single argument, so that is where a title matters most.

I want the title to arrive as an argument beside the master. `ConsumerSectionType` suggests another route, a settable static property, but a title belongs to one section, whereas a static value applies to every later creation until somebody resets it. Returning the section from the saving method would not be enough either, since the title would still be changed after the save, and altering the return type of an existing public method breaks callers that are already compiled. An optional parameter on the present signatures has the same problem for compiled callers, and it also stops the method from converting to a delegate that takes only the master. So I keep both one-argument methods exactly as they are declared and give each a companion that takes `titleName`; the short forms pass null.

The rule for choosing the title goes into one small private method, `GetTitleName`. Null, an empty string and a string of only whitespace all give the localized default, because a section with an invisible title is worse than one with the stock title. Any other text is used exactly as given, without trimming, as it is the caller's text. I do not check for duplicates among the master's children: whether equal titles are acceptable is the caller's decision, and the present code happily produces them.

Take a call with only `masterObj`. Today the title is the localized `CONSUMER_SECTION` text, and with the new lines null travels down to `GetTitleName`, which returns that same text. Now take the title "Pump station 2". Today there is no way to pass it, and the saving call stores the stock title; with the new lines `TitleName` is "Pump station 2" by the time `Save()` runs. With a title of three spaces the section gets the localized text again.

The order of work must not move. The section is still created on the master's paper, attached, and only then titled, since `TitleName` may well depend on the object already having its place in the drawing. The master is saved after everything else, once per call. The cast to `ISaveObject` also stays where it is, after creation, so a master that cannot be saved fails at the same moment as before. The opening comment speaks of a single Safe entry point and says nothing about titles, so it needs to follow. One thing still has to be checked: code that finds these methods by name alone through reflection would now meet two candidates, though that is probably not done here.

A test should pin down that the one-argument forms give the localized title, that a supplied title comes through unchanged from both forms, and that null, empty and whitespace titles fall back to the default. For the saving form, a fake master that records the section's title at the moment `Save()` is called is the most valuable check, because a title that arrives only after the save is precisely the gap being closed.

@@ -1,8 +1,8 @@
 /*
  * Builds a consumer section under a given master object, on the master's paper, with the four
  * child ports it relies on: a fider slave, a section slave, a cable out and a cable slave. The
- * type created comes from the settable ConsumerSectionType. The Safe entry point also saves the
- * master afterwards.
+ * type created comes from the settable ConsumerSectionType. The title is the localized default
+ * unless the caller passes one. The Safe entry points also save the master afterwards.
  */
 #region Using Directives
 
@@ -30,18 +30,36 @@
         /// </summary>
         public static void CreateConsumerSectionSafe(IAcadObject masterObj)
         {
-            CreateConsumerSection(masterObj);
+            CreateConsumerSectionSafe(masterObj, null);
+        }
+
+        /// <summary>
+        /// Creates the section with the given title and then saves the master, so the title is
+        /// already set when the save runs. A null or blank title gives the localized default.
+        /// </summary>
+        public static void CreateConsumerSectionSafe(IAcadObject masterObj, string titleName)
+        {
+            CreateConsumerSection(masterObj, titleName);
             ((ISaveObject)masterObj).Save();
         }
 
         public static CaeConsumerSection CreateConsumerSection(IAcadObject masterObj)
+        {
+            return CreateConsumerSection(masterObj, null);
+        }
+
+        /// <summary>
+        /// Creates the section with the given title, without saving the master. A null or blank
+        /// title gives the localized default.
+        /// </summary>
+        public static CaeConsumerSection CreateConsumerSection(IAcadObject masterObj, string titleName)
         {
             var factory = masterObj.Net.ObjectFactory;
             // Created on the master's paper and attached to the master before its own children are
             // added.
             var newConsumerSection = factory.CreateDo(ConsumerSectionType, masterObj.AcId.paperId) as CaeConsumerSection;
             masterObj.AddChild(newConsumerSection);
-            newConsumerSection.TitleName = WireCommonLocalizationDictionary.CONSUMER_SECTION.GetLocalizedString();
+            newConsumerSection.TitleName = GetTitleName(titleName);
             // The fider and section slaves let the section find its fider and switch section. The
             // cable out and cable slave carry the cable links used when its threads are built.
             var fiderSlave = factory.CreateDo(typeof(ElFiderSlave), masterObj.AcId.paperId) as ElFiderSlave;
@@ -60,5 +78,15 @@
         /// Type passed to the factory; the result is cast with as to CaeConsumerSection.
         /// </summary>
         public static Type ConsumerSectionType { get; set; } = typeof(CaeConsumerSection);
+
+        /// <summary>
+        /// The requested title exactly as given, or the localized default when it is null or blank.
+        /// </summary>
+        private static string GetTitleName(string titleName)
+        {
+            return string.IsNullOrWhiteSpace(titleName)
+                ? WireCommonLocalizationDictionary.CONSUMER_SECTION.GetLocalizedString()
+                : titleName;
+        }
     }
 }
